Pausing and resuming break when the buttons are pressed out of order. A second pause while already paused leaves the run stuck after the next resume. A resume with no pause before it drives the state to a value that no frame logic handles. A start tap while paused begins a run with time still frozen. Resuming also always forces normal speed, even if time was slowed or stopped when the pause began. Going home from a paused state can leave the play button showing. Out-of-order presses should do nothing, and resume should restore the speed the pause interrupted.

The pause scheme is simple. `pausef` adds 10 to `pos`, so no branch of `Update` matches, and sets `Time.timeScale` to 0. `playf` subtracts 10 and sets `Time.timeScale` back to 1. This is only correct when the two calls strictly alternate and the pause starts from a playing state. Nothing checks either condition. Both are public and hooked to buttons, and the button swap inside them is the only thing keeping the presses in order. A double tap, a held button or another script calling them breaks that order.

Take a pause from `pos` 1 that fires twice. Today the first call gives 11 and the second gives 21. One `playf` then brings `pos` to 11, not 1. Time runs at 1 again, `pause` is shown and `play` is hidden, yet the object never moves because 11 matches no branch. Pressing pause again makes it 21. The run cannot be recovered. In the other direction, `playf` with no earlier pause moves `pos` 1 to -9, or the menu's 0 to -10, with the same frozen result. With guards in place, a second pause is ignored because `pos` is already 10 or more, and a resume is ignored unless `pos` is 10 or more. So 1 → 11 → 11 → 1, and a stray resume at 1 leaves it at 1.

I choose the threshold of 10 over checking for particular states such as `pos == 1`. The existing behaviour has to keep working from any base state. In particular, a pause right after `home` takes `pos` 0 to 10 and swaps the buttons, and the resume brings it back to 0. Tests rely on exactly that sequence, so `pausef` at `pos` 0 must still show `play` and hide `pause`. "Already paused" is simply `pos >= 10`, and that holds for every base state the file uses (0 to 3).

The second problem is the hard-coded `Time.timeScale = 1` in `playf`. `pos` 2 lowers the time scale by 0.005 a frame, and `pos` 3 leaves it at 0. `pos` 2 hides the pause button, but only on the frame where `npos` is 2, and the methods can still be called directly. A pause taken there and then resumed jumps time back to 1. The slowdown restarts from the beginning, or on the results screen the world starts moving again. Saving the scale when pausing and restoring it on resume fixes this. For a normal pause from `pos` 1 the saved value is 1, so that case behaves as before. I also reset the saved value in `Start`, next to the other state resets, so a fresh scene begins at 1.

`tap` only checks `npos == 1`. That flag stays 1 for the whole run until the player is killed, so `tap` is also accepted while paused. From `pos` 11 it resets the score, sets `pos` to 1 and turns the `pause` button back on, but `Time.timeScale` is still 0. The result is a frozen run whose only way out is the pause button, which then stacks another 10. The fix is to also require `pos` to be below 10 before starting. I leave a tap during an unpaused run exactly as it is, because that is not what this task is about.

`home` is allowed whenever `npos` is 0. That is true from the slowdown onward, so it can run while `pos` is 12 or 13. It resets time and `pos`, but it never touches `pause` or `play`, so the play button can stay on the menu. Pressing it would then subtract 10 from 0. The new guard in `playf` already stops the subtraction. Even so, `home` should hide both buttons when it leaves a paused state, matching how they look after the `npos == 2` block. I limit this to `pos >= 10` so the normal return from `pos` 3 keeps every visible effect it has today.

Tests should pin down several things. Two pauses followed by one resume must end at the original `pos`. A resume without a pause must leave `pos` and `Time.timeScale` unchanged. A pause at a reduced scale, say 0.5, must come back as 0.5. `tap` while paused must leave `pos` at 11. `home` from a paused state must hide `play`. The existing home/pause/play sequence must still toggle the buttons as before.

The comment in `pausef` about 1 becoming 11 is still true. I add short comments next to each guard explaining why it is there, following the file's habit of commenting on state tricks.

@@ -14,6 +14,8 @@
 	public int c;
 	
 	public static int npos ;
+	// Time scale in effect when pausef was called, so playf can put it back.
+	float pausedscale = 1f ;
 	public Transform nhs;
 	public Transform bird;
 	public Transform dragon;
@@ -46,6 +48,7 @@
 		i =0 ;
 		pos = 0;
 		npos = 0 ;
+		pausedscale = 1f ;
 		}
 
 	/// <summary>
@@ -53,7 +56,9 @@
 	/// sets speed to 3 and switches to pos 1.
 	/// </summary>
 	public void tap (){
-		if (npos == 1)
+		// npos stays 1 for the whole run, so a tap while paused (pos of 10 or more) would start a
+		// run with timeScale still 0. Ignore it until playf resumes.
+		if (npos == 1 && pos < 10)
 		{
 			score.text = "Score :\n0";
 			hs = 0;
@@ -94,6 +99,12 @@
 			hb.active = false ;
 			highscoreimage.active = true ;
 			afterscoreimage.active = false;
+			// Leaving a paused state must not leave the play button on the menu.
+			if (pos >= 10)
+			{
+				pause.active = false ;
+				play.active = false ;
+			}
 			pos = 0;
 		}
 		}
@@ -103,17 +114,27 @@
 		}
 	
 	public void pausef (){
+		// Already paused: adding 10 again would push pos past 20, and one playf could then never
+		// bring it back to a playing state, so ignore the call.
+		if (pos >= 10)
+			return;
 		// Adding 10 makes pos match no Update branch, so the state holds still. For example, 1
 		// becomes 11, and playf brings it back to 1.
 		pos += 10; 
+		// Keep the current scale so playf restores it instead of forcing 1, for example during
+		// the slow-down in pos 2 or on the results screen in pos 3.
+		pausedscale = Time.timeScale;
 		Time.timeScale = 0;
 		pause.active = false;
 		play.active = true;
 		}
 
 	public void  playf (){
+		// Not paused: subtracting 10 would leave pos negative, where no Update branch runs.
+		if (pos < 10)
+			return;
 		pos -= 10;
-		Time.timeScale = 1;
+		Time.timeScale = pausedscale;
 		pause.active = true;
 		play.active = false;
 
